Command-line handling in the launcher's entry point is tangled into `Main`. Every option repeats the same bounds check and value-consuming step. The defaults sit in the same dense lines. Option handling should be separate from startup, with one shared rule for a missing value, so adding an option stays simple. Accepted arguments must behave exactly as today.

Right now `Main` declares `dataDir`, `preview`, `previewPage` and `exitAfter` with their defaults. It then walks `args` in a loop where each of the four branches repeats `i + 1 < args.Length` before consuming `args[++i]`. The rule "an option without a value is ignored" lives in four copies of that check. A fifth option would need a fifth copy, and forgetting it would index past the end of the array. The parsing also shares the top of `Main` with the mutex and window setup, which makes the entry point harder to read.

I want to move the parsing into a private static method that hands the four values back through `out` parameters, and have the loop run while `i + 1 < args.Length`. Stopping one short of the end covers the missing-value case for every option at once, so each case in a `switch` can consume `args[++i]` without its own guard. Skipping the last argument changes nothing: as the only remaining argument it has no value after it. If it is an option it was already ignored, and if it is not an option it never matched. Returning a small options type would also work, but `out` parameters keep the change local and leave `Main`'s later uses of these variables untouched. The method stays private, so `Program.Version`, which other parts of the program read for logging and the user agent, is unaffected.

The defaults move with the parsing, and the explanatory comment moves to sit above the new method, extended to say why the loop bound handles the missing value. `int.TryParse(args[++i], out exitAfter)` still writes 0 on failure, so an unparsable `--exit-after` still means no timer. `Path.GetFullPath` is still called before the mutex and outside the try block, so a bad path fails the same way as before. A test should cover a trailing option, an unparsable number, and a value that looks like an option.

Some examples. With `--preview-page` alone, the old loop fails its check at i = 0 and leaves `previewPage` as "Home". The new loop never runs, with the same result. With `foo --preview-page Ayarlar`, both versions skip "foo" and set `previewPage` to "Ayarlar". With `--preview-page --data-dir x`, both set `previewPage` to "--data-dir" and then skip "x".

@@ -10,16 +10,8 @@
  public const string Version = "1.2.0";
  [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
  [STAThread] public static int Main(string[] args) {
-  string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdeDex"), preview = null, previewPage = "Home";
-  int exitAfter = 0;
-  // Each option consumes the argument after it. An option given last without a value is ignored,
-  // and an unparsable --exit-after leaves 0, which means no timer.
-  for (int i = 0; i < args.Length; i++) {
-   if (args[i] == "--data-dir" && i + 1 < args.Length) dataDir = Path.GetFullPath(args[++i]);
-   else if (args[i] == "--preview" && i + 1 < args.Length) preview = Path.GetFullPath(args[++i]);
-   else if (args[i] == "--preview-page" && i + 1 < args.Length) previewPage = args[++i];
-   else if (args[i] == "--exit-after" && i + 1 < args.Length) int.TryParse(args[++i], out exitAfter);
-  }
+  string dataDir, preview, previewPage; int exitAfter;
+  ReadOptions(args, out dataDir, out preview, out previewPage, out exitAfter);
   // The mutex name comes from a hash of the upper-cased full data path, so paths that differ only
   // in letter case share one instance. A second process exits with 0 without showing anything.
   bool created; using (Mutex single = new Mutex(true, "Local\\ObdeDex-" + Atomic.HashBytes(Encoding.UTF8.GetBytes(dataDir.ToUpperInvariant())).Substring(0, 24), out created)) {
@@ -49,5 +41,19 @@
    finally { single.ReleaseMutex(); }
   }
  }
+ // Each option consumes the argument after it. An option given last without a value is ignored,
+ // and an unparsable --exit-after leaves 0, which means no timer. Stopping the loop one short of
+ // the end covers the missing-value case for every option at once.
+ static void ReadOptions(string[] args, out string dataDir, out string preview, out string previewPage, out int exitAfter) {
+  dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdeDex"); preview = null; previewPage = "Home"; exitAfter = 0;
+  for (int i = 0; i + 1 < args.Length; i++) {
+   switch (args[i]) {
+    case "--data-dir": dataDir = Path.GetFullPath(args[++i]); break;
+    case "--preview": preview = Path.GetFullPath(args[++i]); break;
+    case "--preview-page": previewPage = args[++i]; break;
+    case "--exit-after": int.TryParse(args[++i], out exitAfter); break;
+   }
+  }
+ }
 }
 }
